When a window starts a move or scale on a transform that is still being moved or scaled, both animations keep writing to it. If the older one lasts longer, it drags the transform back and leaves it at the wrong end value, for example a closing window that grows again. The newest move or scale should win, while the older one's completion callback still arrives on time. Windows also need a way to stop whatever runs on a transform, either freezing it without callbacks or jumping to the end value and completing at once.

MoveTo and ScaleTo each start a coroutine and forget about it. The coroutine writes a value every frame until percent reaches 1, then forces the end value and calls onComplete. Nothing records that a tween is running on a given transform, so a second call cannot know about the first, and the window has no handle with which to interrupt either.

The result is a conflict whenever two tweens of the same kind overlap on one target. Both coroutines resume every frame and both assign the same property. While they overlap, what appears on screen depends on which of them resumes last. Once the shorter one ends, the longer one is alone again and carries on as if nothing had happened, including its final forced write.

Take an opening ScaleTo from zero to one over 1 second, interrupted after 0.3 seconds by a closing ScaleTo from one to zero over 0.2 seconds, both without a curve. Under the present lines the closing tween forces scale zero at about 0.5 seconds. The opening tween is then at percent 0.5 and writes a scale of about 0.5, keeps growing, and finally forces scale one at about 1 second. The window that is meant to be closed ends up at full size.

The cause is missing ownership, not a mistake in the interpolation. So I want the component to keep a record for each running tween and let the newest tween of a kind own the property on its target. Position and scale are independent properties, and a window may well move and scale a panel at the same time, so the match has to be on both the target and the TweenType.

The harder question is what happens to the older tween's onComplete. Today both callbacks run, each when its own duration is over. Dropping the older callback could leave a window waiting for something that never comes, and calling it at the moment of the takeover would put it ahead of time, inside someone else's call to MoveTo. I therefore let the older coroutine keep its clock: it is marked as superseded, writes nothing more, and still calls onComplete when its time is up. Callers keep the callbacks and the timing they have now, and only the conflicting writes disappear.

In the scale example, the opening tween is marked superseded at 0.3 seconds. The closing tween alone drives the scale and forces zero at about 0.5 seconds. The opening tween goes on counting silently and calls its callback at about 1 second, without touching the scale, which stays at zero. The mark lives on the older tween's own record, so it holds even after the closing tween has ended and its record is gone.

Interrupting on purpose is a different wish and needs its own entry point, so I add a protected StopTween next to MoveTo and ScaleTo. By default it freezes the transform where it is and no callback runs, because the caller is abandoning the animation. With complete set to true it writes the end values and calls the callbacks straight away, which suits skipping an animation. It acts on both moves and scales of the target, and on superseded tweens too, since a late callback from one of those would be surprising after an explicit stop.

For a linear MoveTo from x 0 to x 100 over 0.4 seconds, stopped after 0.1 seconds, the transform sits at about x 25. Today there is nothing among these helpers to call, so it simply runs on to 100. With the new method the plain stop leaves it at about 25 and the callback never runs, while the completing stop puts it at exactly 100 and runs the callback before StopTween returns.

I stop a tween with a flag that the coroutine checks right after its one-frame wait, instead of keeping Coroutine handles for StopCoroutine. StartCoroutine runs the body up to its first yield before it returns, so a handle would only be known after the tween has already registered itself. The flag avoids that ordering, and the cost is one extra resume on the next frame in which the coroutine exits before it advances percent or writes anything.

Registration happens inside the coroutine, just before the loop, and not in MoveTo or ScaleTo. If the GameObject is inactive, Unity refuses to start the coroutine, and a record made beforehand would describe a tween that never runs. The start value is written just ahead of the registration, with no wait in between, so the older tween has no chance to slip in another write.

Callbacks may start new tweens, and that decides the order of work. At a natural end the record is taken out before onComplete runs, so a follow-up tween on the same transform finds no trace of the finished one. In StopTween every matching record is flagged and removed first, then all end values are written, and only then do the callbacks run. If writes and callbacks alternated, a callback could start a fresh move and have its start value overwritten by the next record.

Deactivating the GameObject ends its coroutines without giving them a chance to clean up. Records left behind would let a later completing stop call the callbacks of tweens that died long ago, so OnDisable clears them. OnDisable also runs when only the component is disabled, and in that case the coroutines carry on, so the records are cleared only when the GameObject is no longer active in the hierarchy. BaseWindow overrides several lifecycle methods and calls the base version in each; any deeper window that overrides OnDisable should do the same, and that still has to be checked.

StopTween ignores a null target. Unity's comparison treats a destroyed transform as equal to null, so without that guard a stop on null would match every record whose target has been destroyed. The records also belong to one component, so two different components animating the same transform can still conflict. That is probably rare, because a window normally animates its own panels, and covering it would need shared state that these helpers do not have today.

A play mode test should pin the scale example: the final scale is zero and both callbacks run once, the older one at its own time. It should also check that a move and a scale on one transform both reach their end values, that a plain stop leaves the value alone and runs no callback, that a completing stop gives the exact end value and runs the callback once, and that a tween started from a callback during a completing stop plays normally. A last case should deactivate the GameObject mid-tween, activate it again and confirm that a completing stop then does nothing.

@@ -1,12 +1,14 @@
 /*
  * Base component for window tweens. MoveTo and ScaleTo start a coroutine that drives a transform's
  * local position or scale from one vector to another over a duration, optionally shaped by an
- * AnimationCurve, and then call onComplete. DelayDoAction runs an action after a delay, using the
- * UIManager singleton's coroutine runner.
+ * AnimationCurve, and then call onComplete. A newer tween of the same kind takes a transform over
+ * from an older one, and StopTween ends whatever still runs on it. DelayDoAction runs an action
+ * after a delay, using the UIManager singleton's coroutine runner.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game.UI.Core
 {
@@ -24,6 +26,22 @@
             Scale      //缩放Tween
         }
 
+        /// <summary>
+        /// 运行中的Tween记录
+        /// </summary>
+        private class TweenState
+        {
+            public TweenType type;
+            public Transform target;
+            public Vector3 to;
+            public Action onComplete;
+            public bool superseded;  //已被同类型的新Tween接管，不再写入
+            public bool stopped;     //已被停止，协程直接退出
+        }
+
+        // Tweens whose coroutine is still running, in start order.
+        private readonly List<TweenState> _tweenStates = new List<TweenState>();
+
         public override void Awake()
         {
             base.Awake();
@@ -42,6 +60,13 @@
         public override void OnDisable()
         {
             base.OnDisable();
+
+            // Deactivating the GameObject ends its coroutines, so their records must go too.
+            // Disabling only the component leaves the coroutines running and keeps the records.
+            if (!gameObject.activeInHierarchy)
+            {
+                _tweenStates.Clear();
+            }
         }
 
         public override void Update()
@@ -75,6 +100,70 @@
         protected void ScaleTo(Transform target, Vector3 from, Vector3 to, float duration, Action onComplete = null, AnimationCurve curve = null)
         {
             StartCoroutine(_TweenRun(TweenType.Scale, target, from, to, duration, curve, onComplete));
+        }
+
+        /// <summary>
+        /// 停止目标上所有运行中的Tween
+        /// </summary>
+        /// <param name="target">Tween目标</param>
+        /// <param name="complete">true: 跳到终点并触发onComplete; false: 停在当前状态, 不触发onComplete</param>
+        protected void StopTween(Transform target, bool complete = false)
+        {
+            // A destroyed target equals null, so a null argument would match unrelated records.
+            if (target == null)
+            {
+                return;
+            }
+
+            List<TweenState> states = _tweenStates.FindAll(s => s.target == target);
+            foreach (var state in states)
+            {
+                state.stopped = true;
+                _tweenStates.Remove(state);
+            }
+
+            if (!complete)
+            {
+                return;
+            }
+
+            // All end values are written before any callback runs, so a tween started by a
+            // callback does not have its start value overwritten.
+            foreach (var state in states)
+            {
+                if (!state.superseded)
+                {
+                    _SetTweenResult(state.type, state.target, state.to);
+                }
+            }
+
+            foreach (var state in states)
+            {
+                if (state.onComplete != null)
+                {
+                    state.onComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记Tween，并接管同目标同类型的旧Tween
+        /// </summary>
+        private TweenState _RegisterTween(TweenType type, Transform target, Vector3 to, Action onComplete)
+        {
+            foreach (var other in _tweenStates)
+            {
+                // The older tween stops writing but keeps its clock, so its onComplete still
+                // arrives on time.
+                if (other.type == type && other.target == target)
+                {
+                    other.superseded = true;
+                }
+            }
+
+            var state = new TweenState { type = type, target = target, to = to, onComplete = onComplete };
+            _tweenStates.Add(state);
+            return state;
         }
 
         /// <summary>
@@ -104,11 +193,20 @@
             //设定动画起始状态
             _SetTweenResult(type, target, from);
 
+            // Registered here rather than by the caller, so a coroutine that Unity refuses to start
+            // leaves no record behind.
+            TweenState state = _RegisterTween(type, target, to, onComplete);
+
             while (percent < 1f)
             {
                 // Waits one frame before the first step, so the start value set above is shown for
                 // at least one frame.
                 yield return null;
+
+                if (state.stopped)
+                {
+                    yield break;
+                }
 
                 percent += Time.deltaTime * speed;
 
@@ -126,14 +224,22 @@
                     result = Vector3.Lerp(from, to, percent);
                 }
 
-                _SetTweenResult(type, target, result);
-            }
+                if (!state.superseded)
+                {
+                    _SetTweenResult(type, target, result);
+                }
+            }
+
+            _tweenStates.Remove(state);
 
             //设定动画终极状态
-            _SetTweenResult(type, target, to);
+            if (!state.superseded)
+            {
+                _SetTweenResult(type, target, to);
+            }
 
             // onComplete runs only after the end value has been forced, since percent usually
-            // passes 1 on the last frame.
+            // passes 1 on the last frame. A superseded tween forces nothing and only reports.
             if (onComplete != null)
             {
                 onComplete();
